When these startup tests fail, the messages say almost nothing. Several checks join two conditions into one `Assert.True` or compare two bools with `Assert.Equal`. A failure then reads "Expected True, Actual False" or "Assert.True() Failure". It does not say which half failed, which theory case was running, or what startup logged.

A red run of the rejoin, ban or notice theories should say what was checked and for which inputs. It should also show the recent harness log, so that nobody has to rerun locally to find out.

No check may become weaker.

Every test here drives the game through a harness and then decides pass or fail from UI state (`g.Active`, `g.Text`), log lines (`g.Seen`, `g.Log`) and other game state such as the current room. The assertions are mostly bare booleans. `Assert.True(g.Seen("[公告]") && g.Active("startMenuStartGameButton"))` in the first-run test cannot tell me whether the notice line was missing or the start menu never appeared. The second run's `Assert.True(g.Active("startMenuStartGameButton"))` fails without saying that the privacy window or the notice window won the race instead. Yet the line just before it already waits for exactly those three screens.

The previous-room theory has the same issue in its setup loop. `Assert.True(done.Wait(5000) && code == 0)` runs once for Connect and once for CreateRoom. A failure cannot distinguish a timeout from a non-zero code, and it does not say which of the two calls failed.

The ban theory is the worst case. It has five cases, each asserting with `Assert.Equal` on log lines, room membership, the `checkBanOK` field and `Application.quitRequested`. A failure gives only the two values. It does not say that the case was `atStart false, tcb "down"`, and it does not show the exact dialog text the test expected. That text contains a locally formatted date built from `DateTime(2100, 1, 1)` and `CultureInfo.CurrentCulture`, so culture differences are a likely cause of a mismatch. Printing the expected string directly shows that.

The most useful context for any of these failures is the tail of the harness log. The log already records what startup did, and the tests read it through `g.Log`, which the ban test queries with `Count(l => l.Contains(...))`, so it is a sequence of strings. I therefore want two small private static helpers at the top of the class. `Tail` joins the last few log lines. `Expect` asserts that an expected bool equals an actual one and, on failure, names what was checked, gives both values and appends the tail. I use `TakeLast` from LINQ, which is already imported. A named constant sets how many lines to keep, so the message header and the helper agree on the number.

I thought about injecting xunit's test output helper through a constructor and writing the log there. That changes the class's construction and depends on which xunit abstractions the project references. Failure messages carry the same information and appear exactly where a failure is reported, so I keep everything inside `Assert.True(bool, string)`, which xunit always offers.

The rule is that no check becomes weaker. Splitting `a && b` into two `Assert.True` calls demands both, just as before. Rewriting `Assert.Equal(expected, actual)` on two bools as `Assert.True(expected == actual, message)` accepts exactly the same outcomes.

The one place that needs care is `Assert.Equal(tcb != "ban" || !atStart, ok.GetValue(gsc))`, which compares a boxed object. I cast it to `bool` for `Expect`. That can only be stricter: if the field were not a bool, the test now throws instead of quietly comparing objects. The field is probably a plain bool, given how the test sets it with `ok.SetValue(gsc, false)`.

The previous-room theory also has `NetworkManager.TryGetCurrentRoom(out var room)` inside an `Assert.Equal` call, and the following line reads `room`. Moving that call into an `Expect` argument keeps `out var room` scoped to the enclosing block, so the room-id check after it still compiles and sees the same value.

For the setup loop in the previous-room theory I pair each call with a name, as an array of `(string, Action<Action<ResponseEvent>>)` tuples. `("Connect", me.Connect)` and the CreateRoom lambda convert to that element type, the same way they converted to the bare delegate type before. The loop then waits once, keeps the result of the wait, and asserts it and the code separately, each time with the call name and the version. The comment above the loop still holds: each call waits up to 5 s and needs code 0.

In the ban theory I build one label, for example "atStart True, tcb down", and use it in every message there. For the request count I collect the matching lines into a list instead of counting them in place. The assertion still requires exactly 3 lines when the service is down and 0 otherwise, but its message can show the lines that did appear. Missing or extra retries are easier to judge from the lines themselves than from a bare number.

Take the case `(true, "free")`. Today, if "封号检查通过" is missing, the report is just that True was expected and False was found. With the change it reads "atStart True, tcb free: ban check passed logged: expected True, got False", followed by the last 30 log lines. Those lines would show, say, a TCB error instead of the pass line.

For the second run of the first test, suppose the privacy window reappears. Today the failure is an unexplained `Assert.True` failure. With the change the message says the second run showed the privacy window first, gives the data folder the first run saved into, and includes the log tail. That points straight at the persisted "privacy_first" state, not at the start menu itself.

The notice theory gets the same treatment. The `[公告]` line check names the notice input and the exact line it looked for. The parse-error check goes through `Expect` with the notice text, so a failure in the `"[x]坏版本"` case says that case. The tuple comparison of version and message already prints both tuples through `Assert.Equal`, so I leave it alone.

I leave the licence test untouched. Its waits and asserts belong to the licence flow, and the other tests already cover the diagnostic gap I care about. The `g.Check(g.Until(...))` waits also stay as they are, since `Check` presumably produces its own report. The helpers change no behaviour, data folder, PlayerPrefs or harness call. The only difference anyone sees is richer text when something fails, and every expected value stays the same.

@@ -19,6 +19,20 @@
 
 public class StartTests
 {
+    // How many of the harness's most recent log lines a failure message carries.
+    const int TailLines = 30;
+
+    // The last log lines, newest last. Most of these tests only wait on UI or log lines, so the
+    // log is the only record of what startup did instead of what was expected.
+    static string Tail(Game g) => string.Join("\n", g.Log.TakeLast(TailLines));
+
+    // A yes/no expectation that, on failure, says what was checked, for which case, and what the
+    // log showed, where Assert.Equal on two bools only reports "Expected True, Actual False".
+    static void Expect(Game g, bool expected, bool actual, string what)
+    {
+        Assert.True(expected == actual, $"{what}: expected {expected}, got {actual}\n--- last {TailLines} log lines ---\n{Tail(g)}");
+    }
+
     [Fact]
     public void J1_FirstRunShowsPrivacyThenStartMenu()
     {
@@ -27,7 +41,8 @@
         {
             g.Check(g.Until(() => g.Active("firstPrivacyWindow")));
             g.ToStartMenu();
-            Assert.True(g.Seen("[公告]") && g.Active("startMenuStartGameButton"));
+            Assert.True(g.Seen("[公告]"), "first run: no [公告] notice line\n" + Tail(g));
+            Assert.True(g.Active("startMenuStartGameButton"), "first run: start menu not shown after the privacy window\n" + Tail(g));
             Assert.Equal(Application.version, g.Text("versionText"));
             // Keeps the data folder, so the second run starts from the state the first run saved.
             d = g.Data;
@@ -37,7 +52,8 @@
         {
             // Waits for whichever screen comes first and then requires that it is the start menu.
             g.Check(g.Until(() => g.Active("startMenuStartGameButton") || g.Active("firstPrivacyWindow") || g.Active("broadcastWindow")));
-            Assert.True(g.Active("startMenuStartGameButton"));
+            var shown = g.Active("firstPrivacyWindow") ? "privacy window" : g.Active("broadcastWindow") ? "notice window" : "start menu";
+            Assert.True(g.Active("startMenuStartGameButton"), $"second run showed the {shown} first; first run saved data in {d}\n" + Tail(g));
         }
     }
 
@@ -78,12 +94,14 @@
             SynchronizationContext.SetSynchronizationContext(frames);
             // Connects, then creates a room whose mode string starts with the given version. Each
             // call waits up to 5 s for its callback and needs code 0.
-            foreach (var call in new Action<Action<ResponseEvent>>[] { me.Connect, c => me.CreateRoom(Game.Me("A"), "r", version + ";jielong", 4, false, JsonConvert.SerializeObject(DrawGameRoomCustomProperties.GetDefault()), c) })
+            foreach (var (name, call) in new (string, Action<Action<ResponseEvent>>)[] { ("Connect", me.Connect), ("CreateRoom", c => me.CreateRoom(Game.Me("A"), "r", version + ";jielong", 4, false, JsonConvert.SerializeObject(DrawGameRoomCustomProperties.GetDefault()), c)) })
             {
                 var done = new ManualResetEventSlim();
                 var code = -1;
                 call(r => { code = r.Code; done.Set(); });
-                Assert.True(done.Wait(5000) && code == 0);
+                var answered = done.Wait(5000);
+                Assert.True(answered, $"{name} (version {version}): no callback within 5 s");
+                Assert.True(code == 0, $"{name} (version {version}): callback code {code}, expected 0");
             }
         }
         // Version 7 brings up the rejoin dialog, and version 6 instead logs a version mismatch.
@@ -92,10 +110,11 @@
         Frames.RealTime = true;
         if (tap != null) g.Do("errorDialog." + tap);
         g.ToStartMenu();
-        Assert.Equal(tap != null, g.Seen("要返回上次所在的房间继续游戏吗？"));
+        var label = $"version {version}, tap {tap ?? "none"}";
+        Expect(g, tap != null, g.Seen("要返回上次所在的房间继续游戏吗？"), label + ": rejoin question shown");
         // Only Yes leaves the player in the old room, and the ready view then shows that room's
         // id.
-        Assert.Equal(tap == "OnYesClicked", NetworkManager.TryGetCurrentRoom(out var room));
+        Expect(g, tap == "OnYesClicked", NetworkManager.TryGetCurrentRoom(out var room), label + ": still in the previous room");
         if (room != null) g.Check(g.Until(() => g.Active("readyListView") && g.Text("readyListView.roomIDText") == "房间号：" + room.RoomInfo.Id, 5));
     }
 
@@ -133,15 +152,19 @@
         gsc.StartCoroutine(Run("CheckBan", atStart ? null : BanStateChecker.Check(g.Get<ErrorDialog>("errorDialog"))));
         g.Check(g.Until(() => done == 3, 60));
         // Three request log lines appear when the service is down, and none appear otherwise.
-        Assert.Equal(tcb == "down" ? 3 : 0, g.Log.Count(l => l.Contains("TCB请求/GetBan")));
-        Assert.Equal(tcb == "free", g.Seen("封号检查通过"));
-        Assert.Equal(tcb == "ban", g.Seen("[对话框] 您的账号已被封停<br>解封日期为" + new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString(CultureInfo.CurrentCulture)));
-        Assert.Equal(tcb != "ban", NetworkManager.TryGetCurrentRoom(out _));
+        var label = $"atStart {atStart}, tcb {tcb}";
+        var requests = g.Log.Where(l => l.Contains("TCB请求/GetBan")).ToList();
+        var wanted = tcb == "down" ? 3 : 0;
+        Assert.True(requests.Count == wanted, $"{label}: expected {wanted} GetBan request lines, got {requests.Count}\n" + string.Join("\n", requests) + "\n--- last log lines ---\n" + Tail(g));
+        Expect(g, tcb == "free", g.Seen("封号检查通过"), label + ": ban check passed logged");
+        var banLine = "[对话框] 您的账号已被封停<br>解封日期为" + new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString(CultureInfo.CurrentCulture);
+        Expect(g, tcb == "ban", g.Seen(banLine), $"{label}: ban dialog \"{banLine}\" shown");
+        Expect(g, tcb != "ban", NetworkManager.TryGetCurrentRoom(out _), label + ": still in the room");
         // The flag stays false only when a ban is found during the start check.
-        Assert.Equal(tcb != "ban" || !atStart, ok.GetValue(gsc));
+        Expect(g, tcb != "ban" || !atStart, (bool)ok.GetValue(gsc), label + ": checkBanOK");
         g.Do("errorDialog.OnNoClicked");
         // Declining the dialog quits only for a banned device.
-        Assert.Equal(tcb == "ban", Application.quitRequested);
+        Expect(g, tcb == "ban", Application.quitRequested, label + ": quit requested after No");
     }
 
     [Theory]
@@ -157,7 +180,7 @@
         // gives version 0 and is kept whole, and a non-numeric "[x]" also gives 0, keeps the text
         // and logs a parse error.
         Assert.Equal((version, text), (BroadcastWindow.version, BroadcastWindow.message));
-        Assert.True(g.Seen("[公告] " + text));
-        Assert.Equal(notice[1] == 'x', g.Seen("解析版本号出错"));
+        Assert.True(g.Seen("[公告] " + text), $"notice \"{notice}\": no line \"[公告] {text}\"\n" + Tail(g));
+        Expect(g, notice[1] == 'x', g.Seen("解析版本号出错"), $"notice \"{notice}\": version parse error logged");
     }
 }
